When the local player gains several levels in one level-up notice, the activities unlocked by the levels in between never get their marker, and the new-feature guidance tied to its own level never starts. Only the level the player lands on counts, so a jump over a limit loses that prompt for good. Every limit passed since the previous notice for the same character should count, even if that means several markers at once. The first notice for a character has nothing to compare with and should go on matching its exact level, and a repeated notice should behave as it does today.

The notice carries one number for the level, the level after the gain. For the local player, the handler reads the configured unlock levels and tests each with an equality: m_SpcLevel == GlobalLv, m_SpcLevel == DiFULv, and so on for DouFaLv, DanLuLv and IndexLv. A marker is raised only if the player lands exactly on the configured number.

That holds as long as every level arrives in its own notice. Nothing in these lines guarantees that, and a large experience reward can plausibly carry a character over more than one level. When it does, a limit strictly between the old and the new level equals neither, and no later notice will equal it either, unless the character somehow drops back. The prompt is lost, not delayed.

Take a limit of 30 in DiFULv and a player whose last notice said 28. The next notice says 31. Today 31 == 30 is false, so TanHaoActivityOpen is not called for SYSACTIVITY_HELL, and at 32 the test is false again. What should be asked is whether 30 lies above 28 and at or below 31. It does, so the marker should go up on this notice.

The tempting one-word repair is to turn == into >=. That would catch the jump, but it would also raise the marker again at 32, 33 and every level afterwards, and the guidance at IndexLv would be queued on each of those notices too. The event is the crossing of a limit, not the state of being past it, so the test needs both ends of the interval.

The lower end is the missing piece. The payload has no old level, and at this point the handler only pushes values into m_Me with SetLevel. I would rather not rest the fix on a getter I have not confirmed, or on when other code writes the player's level. What the handler can know for certain is the level it applied last time, so it can remember that itself.

An instance field would not do, because the message can be cloned and a fresh object probably handles each notice. The remembered level is therefore static, together with the GUID it belongs to. The GUID matters because a user may switch characters without restarting: a level remembered for one character must not become the lower end for another. The program creates RecvSpcLevelUpMsg with the parameterless constructor, and static fields leave that untouched.

The starting point is m_SpcLevel - 1, and the remembered level replaces it only when it belongs to the same GUID and is lower. With that default, the interval holds exactly one level, the new one, which is the same as today's equality. The first notice for a character therefore behaves as before: a first notice of 30 against a limit of 30 gives a lower end of 29 and raises the marker, while a first notice of 31 does not.

This does leave a gap. If the first notice after start-up is itself a jump, the limits inside it are still missed, because nothing here says where the character stood. I accept that over guessing a lower end such as zero, which would raise markers for every activity a high-level character opened long ago.

Using the lower of the two values also settles the odd sequences. If the server repeats a notice for level 30, the remembered level is 30 but the lower end stays 29, so a limit of 30 matches again, just as equality does now. If a level ever goes down from 31 to 25, the lower end is 24, only a limit of 25 counts, and 25 is then remembered for the next comparison.

There is one further consequence of keeping the level between notices. If the same character gains levels elsewhere while this process stays alive, the next notice covers that whole stretch, so markers for limits passed in the meantime appear late. That fits the purpose, since this client never prompted for them, but it is worth knowing when testing reconnects.

The level is stored at the end of the local-player block, after the markers and the map label update. The unlock levels are parsed with Convert.ToInt32 before any marker is raised, and that can throw on bad text. Storing late means that a notice which fails there does not count as handled, and the next one still spans its levels. A text that reads as 0 stays harmless for any positive level, because the lower end is then at least 0 and the limit has to be above it.

Several activities may now be flagged by one notice. With limits of 29 and 30 and a move from 28 to 31, both calls happen, in the same order as the conditions stand. This is not new in kind, since the conditions are independent and two equal limits already trigger two calls. I still want to check how the main screen shows two markers under MODULES_XIANYU at once.

The guidance condition for IndexLv uses the same interval, so FirstOpenManager.SetNextFunction is queued once when its level is passed. The code under that condition keeps its form: it shows the panel, then creates the LoadCommond. The comments that describe an exact match have to change with the conditions, including the one in the file header, or they would tell the next reader the opposite of what happens.

Tests should pin down the interval: 28 then 31 with a limit of 30 flags once, and a following 32 does not flag again. A first notice of 31 does not flag, and a first notice of 30 does. A second 30 flags again as it does today, and a notice for another GUID starts over from its own level. The same cases should hold for the guidance level, counting how often SetNextFunction is queued.

@@ -2,8 +2,10 @@
  * Handles the server's level-up notice for a character identified by GUID. Execute first parses
  * the GUID, new level, current experience and experience needed. If the GUID is the local
  * player's, it updates the player and any FenShen, refreshes the main and muster boards, shows a
- * tip, rechecks loop and sky tasks, and flags activities whose configured level equals the new
- * level. It then looks up the scene object with that GUID, copies the values into other players,
+ * tip, rechecks loop and sky tasks, and flags activities whose configured level was reached or
+ * passed since the previous notice for that character. The first notice for a character only
+ * matches its exact level.
+ * It then looks up the scene object with that GUID, copies the values into other players,
  * refreshes the tracked-object panel, plays the level-up effect and advances the local player's
  * goal level.
  */
@@ -17,6 +19,10 @@
 {
     //Members define:
     public long m_SpcGuid;
+    /// <summary>
+    /// Level after the gain. One notice can cover several levels, so this may be more than one
+    /// above the level of the previous notice.
+    /// </summary>
     public int m_SpcLevel;
     public int m_SpcCurExp;
     public int m_SpcLvlUpExp;
@@ -25,6 +31,16 @@
     /// the message.
     /// </summary>
     private int m_EffectID = 999900;
+    /// <summary>
+    /// GUID of the local character that m_sLastLevel belongs to. A level remembered for one
+    /// character must not be used for another one.
+    /// </summary>
+    private static long m_sLastGuid = 0;
+    /// <summary>
+    /// Level from the last notice handled for m_sLastGuid, 0 while there was none. It is static
+    /// because Clone returns a new message object that would not carry the value over.
+    /// </summary>
+    private static int m_sLastLevel = 0;
     
 	public RecvSpcLevelUpMsg()
 	{
@@ -45,6 +61,10 @@
 		// runs in every case.
 		if(m_SpcGuid == GameMain.m_sGameMain.m_Me.GetGUID() )
 		{		
+			// Lower end of the levels covered by this notice; the unlock checks below count every
+			// level above it, up to and including the new one.
+			int PrevLevel = GetPrevLevel();
+
 			// SetLevel takes a short, so the received int level is narrowed by the cast.
 			GameMain.m_sGameMain.m_Me.SetLevel( (short)m_SpcLevel);
             if(GameMain.m_sGameMain.m_Me.m_FenShen != null)
@@ -83,19 +103,20 @@
             int DouFaLv = System.Convert.ToInt32(GameUI.Get().GetGlobalText("DouFaChangLvLimit"));
             int DanLuLv = System.Convert.ToInt32(GameUI.Get().GetGlobalText("DanLuShouWeiLvLimit"));
             int IndexLv = System.Convert.ToInt32(GameUI.Get().GetGlobalText("jijiangkaiqiyindao"));
-            // Matches use ==, so a marker is raised only on the exact level: with a limit of 30,
-            // level 30 raises it and level 31 does not.
-            if (m_SpcLevel == GlobalLv)
+            // A marker is raised once, by the notice that reaches or passes its limit: with a
+            // limit of 30, going from 28 to 31 raises it and going on from 31 to 32 does not.
+            // One notice can raise several markers.
+            if (IsLevelReached(PrevLevel, GlobalLv))
                 MainManager.Get().TanHaoActivityOpen(EM_MODULES.MODULES_XIANYU, EM_ACTIVITYOPEN.SYSACTIVITY_AETHEREALLYPALACE);
-            if (m_SpcLevel == DiFULv)
+            if (IsLevelReached(PrevLevel, DiFULv))
                 MainManager.Get().TanHaoActivityOpen(EM_MODULES.MODULES_XIANYU, EM_ACTIVITYOPEN.SYSACTIVITY_HELL);
-            if(m_SpcLevel == DouFaLv)
+            if (IsLevelReached(PrevLevel, DouFaLv))
                 MainManager.Get().TanHaoActivityOpen(EM_MODULES.MODULES_XIANYU, EM_ACTIVITYOPEN.ACTIVITY_DouFaChang);
-            if (m_SpcLevel == DanLuLv)
+            if (IsLevelReached(PrevLevel, DanLuLv))
                 MainManager.Get().TanHaoActivityOpen(EM_MODULES.MODULES_XIANYU, EM_ACTIVITYOPEN.ACTIVITY_XiangLu);
-            // Both branches show the new-feature panel; only the guidance level also queues
-            // FirstOpenManager.SetNextFunction through a LoadCommond.
-            if (m_SpcLevel == IndexLv)
+            // Both branches show the new-feature panel; only reaching or passing the guidance
+            // level also queues FirstOpenManager.SetNextFunction through a LoadCommond.
+            if (IsLevelReached(PrevLevel, IndexLv))
             {
                 NewWanFaSimpleManager.Get().Show();
                 new LoadCommond(FirstOpenManager.Get().SetNextFunction);
@@ -106,6 +127,10 @@
             {
                 MapManager.Get().UpdateBiaoqian2();
             }
+
+            // Stored last, so that a notice that fails on a bad unlock level above does not count
+            // as handled and the next notice still covers its levels.
+            RememberLevel();
 		}
 
 
@@ -149,6 +174,39 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns the level that the local player had before this notice, as far as it is known.
+	/// Without an earlier notice for the same character, or when the level did not rise since
+	/// then, it is the level just below the new one, so that only the exact new level counts.
+	/// </summary>
+	private int GetPrevLevel()
+	{
+		int PrevLevel = m_SpcLevel - 1;
+		if (m_sLastLevel > 0 && m_sLastGuid == m_SpcGuid && m_sLastLevel < PrevLevel)
+		{
+			PrevLevel = m_sLastLevel;
+		}
+		return PrevLevel;
+	}
+
+	/// <summary>
+	/// True when LimitLv lies above PrevLevel and not above the new level, which means that this
+	/// notice reached or passed it.
+	/// </summary>
+	private bool IsLevelReached(int PrevLevel, int LimitLv)
+	{
+		return LimitLv > PrevLevel && LimitLv <= m_SpcLevel;
+	}
+
+	/// <summary>
+	/// Keeps the level of this notice as the starting point for the next one.
+	/// </summary>
+	private void RememberLevel()
+	{
+		m_sLastGuid		= m_SpcGuid;
+		m_sLastLevel	= m_SpcLevel;
+	}
+
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
 	{
 	    NetMsg.BeginUnFormat(Data, Index, Cnt);
